Every print job started by the HTML printer uses the default print attributes, so a page cannot ask for a landscape layout, a particular paper size, monochrome output or custom margins. Users then have to change these by hand in the print dialog each time. Pages should be able to set the initial print attributes for their job, with today's defaults kept when nothing is set.

Today the page-finished callback wired in Attach builds the print adapter and calls the PrintManager with `new PrintAttributes.Builder().Build()`. That object carries no media size, orientation, color mode or margins. The comment above the callback says every job starts "with default print attributes", and nothing in the element lets a caller influence them. A page that renders a wide table therefore gets the system's default layout, and the user has to fix it in the dialog on every print. The PrintManager API already accepts attributes as the starting values for a job, so the gap is in this element, not in the platform.

I want a public, nullable property of type PrintAttributes that the callback uses whenever it is set, and a fallback to the builder default when it is null. I am naming it JobAttributes and not PrintAttributes. Using the type's own name for the property would make `new PrintAttributes.Builder()` inside the class harder to read, even though the compiler would resolve it. I considered adding narrower options such as an orientation flag or a media-size property and building the attributes here. Each of those covers only one field, and the set would keep growing toward color mode, resolution and margins. Accepting a ready-built PrintAttributes gives callers the whole builder with one option. It also matches how the element already takes delegates rather than wrapping them. The value is read inside OnPageLoadFinished, not captured in Attach, so a change made after attaching but before the load started by Print finishes still applies.

The other place to change is Set. It follows a pattern where every argument left null keeps the current value. I add a trailing optional `jobAttributes` parameter that follows the same `??` rule. Because it goes last and defaults to default, existing calls to Set, positional or named, still compile and behave as before. The page that builds this element probably uses an object initializer and does not pass attributes, so it keeps getting exactly today's default job. As with the other settings, Set cannot clear JobAttributes back to null. Assigning the property directly can.

Two examples. With JobAttributes left null, Print followed by a finished load calls `printManager.Print(JobName, adapter, new PrintAttributes.Builder().Build())`, the same as now. With JobAttributes set to a builder result that has `SetMediaSize(PrintAttributes.MediaSize.IsoA4.AsLandscape())`, the same call passes that object instead, so the dialog should open on A4 landscape. In both cases PrintJob stays null when the service is not a PrintManager, because the `?.` call is unchanged.

The comment above the callback mentions default attributes unconditionally and must now say that JobAttributes is used when it is set. A test should pin down three things: a null JobAttributes still produces a job built from an empty builder; a set value is the exact object passed to Print; and calling Set without `jobAttributes` leaves an earlier value in place.

@@ -39,13 +39,15 @@
             OnErrorOccurred(error);
         };
 
-        // Every finished load in this view starts a new print job with default print attributes;
-        // PrintJob stays null if the print service is not a PrintManager.
+        // Every finished load in this view starts a new print job with JobAttributes, or with
+        // default print attributes when none are set; PrintJob stays null if the print service
+        // is not a PrintManager.
         wv.OnPageLoadFinished = () =>
         {
             var printAdapter = wv.CreatePrintDocumentAdapter(JobName);
             var printManager = wv.Context.GetSystemService(Context.PrintService) as PrintManager;
-            PrintJob = printManager?.Print(JobName, printAdapter, new PrintAttributes.Builder().Build());
+            var attributes = JobAttributes ?? new PrintAttributes.Builder().Build();
+            PrintJob = printManager?.Print(JobName, printAdapter, attributes);
         };
 
         UpdateUI();
@@ -137,11 +139,20 @@
     {
         QueueNativeCall(nameof(Print));
     }
+
+    /// <summary>
+    /// Print attributes such as media size, orientation, color mode or margins that are handed to
+    /// the PrintManager as the starting values of each print job. When null, default attributes
+    /// are used. The value is read when the load started by Print finishes, so a change made
+    /// before that point still applies.
+    /// </summary>
+    public PrintAttributes JobAttributes { get; set; }
+
     /// <summary>
     /// Each argument left null keeps the current value, so Set can add or replace settings but
     /// never clear them; it returns this so calls can be chained.
     /// </summary>
-    public VHtmlPrinter Set(String jobName = default, Func<VVisualElement, String> generatedTemplateFn = default, String generatedTemplatePath = default, Action printOccured = default, Action cancelOccured = default, Action<string> errorOccurred = default)
+    public VHtmlPrinter Set(String jobName = default, Func<VVisualElement, String> generatedTemplateFn = default, String generatedTemplatePath = default, Action printOccured = default, Action cancelOccured = default, Action<string> errorOccurred = default, PrintAttributes jobAttributes = default)
     {
         JobName = jobName ?? JobName;
         GeneratedTemplateFn = generatedTemplateFn ?? GeneratedTemplateFn;
@@ -149,6 +160,7 @@
         PrintOccurred = printOccured ?? PrintOccurred;
         CancelOccurred = cancelOccured ?? CancelOccurred;
         ErrorOccurred = errorOccurred ?? ErrorOccurred;
+        JobAttributes = jobAttributes ?? JobAttributes;
 
         return this;
     }
